Facts about a TPV action are spread over separate places: the default action list of each role, the minimum role used for disabled controls and error guidance, and the wire name. Nothing ties the role lists to the minimum role, so a new or changed action can be left out of a list, or reported as open to waiters, without any failure. We want each action's wire name and minimum role stated once, with every answer following from that. All current results must stay the same, including list order, wire names and the handling of undefined values.

The knowledge about a TPV action sits in three kinds of places today. The arrays Waiter, Cashier and Manager spell out the default actions of each role. RequiredRoleFor has a switch that gives the minimum role of an action. ToWire(TpvAction) has another switch that gives the wire name. These are really two facts per action, a name and a minimum role, but the second is written down in four different spots.

The role arrays and RequiredRoleFor state the same relationship from opposite ends. ApplyDiscount is in Cashier and Manager but not in Waiter, and RequiredRoleFor answers TpvRole.Cashier for it. Either one can be worked out from the other. I compared them action by action and they agree at the moment, so there is no wrong answer to correct. What is missing is anything that keeps them in agreement.

The way they can drift apart is the reason to act. Suppose someone introduces a fourteenth action. If its wire name is forgotten, ByWire fails while it is being built, because it runs ToWire over every enum value and ToWire throws. If the arrays or the minimum role are forgotten, nothing happens at all: no role has the action by default, not even Manager, while the fallback arm of RequiredRoleFor calls it a waiter action. The guidance would then contradict the lists.

My choice is a single table, Rules, with one row per action holding the action, its wire name and its minimum role. The row type is a small private record, ActionRule, whose constructor takes all three values, so nobody can write a row and leave out the role. The three arrays, RequiredRoleFor and ToWire(TpvAction) all read from that table instead of carrying their own copies.

A smaller step would be to keep the arrays and compute RequiredRoleFor by searching them from the lowest role upwards. That removes one copy, but the arrays still repeat each other: ViewOrders would still be listed three times, and a waiter action would still have to be typed into three lists. Attributes on the enum members are another route, but they need reflection and move the knowledge elsewhere. A plain table in this class is easier to read and needs nothing new.

Order needs care. For returns a list, and the stub server turns that list into the permissions array it sends, so the sequence is part of what callers get. The Manager array contains every action, and both Waiter and Cashier keep its relative order with some entries left out. If the rows follow the Manager sequence, filtering them reproduces all three lists exactly. I want that written beside the table, because someone may later feel tempted to sort it.

Cashier shows this well. Today For(TpvRole.Cashier) gives ViewOrders, CreateOrder, AdvanceOrder, MarkPaid, ApplyDiscount, ViewMenu, OpenSession, CloseSession and PrintTicket. Under the new lines the table is walked from the top and every row whose minimum role is Waiter or Cashier is kept. CancelOrder, RefundOrder, ViewReports and ManageTpvUsers drop out as Manager rows, and the same nine actions remain in the same order.

For the filter itself, the short form would be to compare the row's minimum role with the requested role using a less-than-or-equal test. That depends on the numeric values of TpvRole rising from waiter to manager. The order action flow already takes a Max over required roles and compares it with TpvRole.Manager, so the enum probably does rise that way, but I prefer not to make the default lists depend on it. ActionsFor therefore takes the minimum roles explicitly, and Manager names all three.

Undefined values have to behave as before, and they differ by method. For (TpvAction)999, RequiredRoleFor falls into its last arm today and returns TpvRole.Waiter, while ToWire throws ArgumentOutOfRangeException with the name action and the value. With a dictionary lookup, both methods miss; the first then returns TpvRole.Waiter and the second throws the same exception with the same arguments. An unknown role still gets an empty list from For, whose switch keeps its fallback arm.

For a defined action the two lookups are equally simple. TpvAction.RefundOrder gives refund_order from ToWire and TpvRole.Manager from RequiredRoleFor today, each from its own switch. Under the new lines both come from one row. The wire strings are copied character for character, since they are what the server and the issued permissions use, and Can compares them ordinally.

Static initialisation is the one technical trap. Today ToWire(TpvAction) is a pure switch and can be called at any moment while the class is being set up. Once it reads RuleByAction, that dictionary has to exist before ByWire is filled, because ByWire calls ToWire. Static field initialisers run in textual order, so Rules comes first, then RuleByAction, then the three arrays, and ByWire already stands further down. The comment on the table records this dependency.

I deliberately leave ByWire built from Enum.GetValues rather than from the table. Building it from the rows would look tidier, but it would lose the completeness check: an enum member without a row would just be unparsable. Going through the enum means such a member makes ToWire throw during setup, so the class refuses to work until the row exists. A duplicated action fails too, in the ToDictionary call behind RuleByAction. The summary on ByWire should say that this is intended.

The role names stay as they are. Their wire conversion is a short switch over three values and has nothing to do with which action belongs to which role, so drawing it into the table would only widen the work. No public signature changes either, which matters because RequiredRoleFor is passed as a method group and ToWire is used inside a Select.

Tests should pin the full sequence of For for each of the three roles, not just membership, because order is the easiest thing to break by moving a row. One test should go over all actions and check that RequiredRoleFor returns the first of Waiter, Cashier and Manager for which Can is true. A further pair should hold the undefined action to TpvRole.Waiter from RequiredRoleFor and ArgumentOutOfRangeException from ToWire. A round trip through ToWire and TryParseAction for every enum value covers the names.

@@ -6,45 +6,32 @@
 /// </summary>
 public static class TpvPermissions
 {
-    private static readonly TpvAction[] Waiter =
+    // The only place that states an action's wire name and minimum role. The row order is the
+    // order in which For lists the actions, so rows must not be sorted. Static initializers run
+    // in textual order: this table stays above every field that is derived from it.
+    private static readonly ActionRule[] Rules =
     [
-        TpvAction.ViewOrders,
-        TpvAction.CreateOrder,
-        TpvAction.AdvanceOrder,
-        TpvAction.MarkPaid,
-        TpvAction.ViewMenu,
-        TpvAction.PrintTicket,
+        new(TpvAction.ViewOrders, "view_orders", TpvRole.Waiter),
+        new(TpvAction.CreateOrder, "create_order", TpvRole.Waiter),
+        new(TpvAction.AdvanceOrder, "advance_order", TpvRole.Waiter),
+        new(TpvAction.CancelOrder, "cancel_order", TpvRole.Manager),
+        new(TpvAction.RefundOrder, "refund_order", TpvRole.Manager),
+        new(TpvAction.MarkPaid, "mark_paid", TpvRole.Waiter),
+        new(TpvAction.ApplyDiscount, "apply_discount", TpvRole.Cashier),
+        new(TpvAction.ViewMenu, "view_menu", TpvRole.Waiter),
+        new(TpvAction.OpenSession, "open_session", TpvRole.Cashier),
+        new(TpvAction.CloseSession, "close_session", TpvRole.Cashier),
+        new(TpvAction.ViewReports, "view_reports", TpvRole.Manager),
+        new(TpvAction.ManageTpvUsers, "manage_tpv_users", TpvRole.Manager),
+        new(TpvAction.PrintTicket, "print_ticket", TpvRole.Waiter),
     ];
 
-    private static readonly TpvAction[] Cashier =
-    [
-        TpvAction.ViewOrders,
-        TpvAction.CreateOrder,
-        TpvAction.AdvanceOrder,
-        TpvAction.MarkPaid,
-        TpvAction.ApplyDiscount,
-        TpvAction.ViewMenu,
-        TpvAction.OpenSession,
-        TpvAction.CloseSession,
-        TpvAction.PrintTicket,
-    ];
+    private static readonly Dictionary<TpvAction, ActionRule> RuleByAction = Rules.ToDictionary(r => r.Action);
 
-    private static readonly TpvAction[] Manager =
-    [
-        TpvAction.ViewOrders,
-        TpvAction.CreateOrder,
-        TpvAction.AdvanceOrder,
-        TpvAction.CancelOrder,
-        TpvAction.RefundOrder,
-        TpvAction.MarkPaid,
-        TpvAction.ApplyDiscount,
-        TpvAction.ViewMenu,
-        TpvAction.OpenSession,
-        TpvAction.CloseSession,
-        TpvAction.ViewReports,
-        TpvAction.ManageTpvUsers,
-        TpvAction.PrintTicket,
-    ];
+    // Each role names the minimum roles it covers, so the numeric values of TpvRole do not matter.
+    private static readonly TpvAction[] Waiter = ActionsFor(TpvRole.Waiter);
+    private static readonly TpvAction[] Cashier = ActionsFor(TpvRole.Waiter, TpvRole.Cashier);
+    private static readonly TpvAction[] Manager = ActionsFor(TpvRole.Waiter, TpvRole.Cashier, TpvRole.Manager);
 
     /// <summary>True when the default action set of <paramref name="role"/> includes <paramref name="action"/>.</summary>
     /// <param name="role">Role of the TPV user.</param>
@@ -52,7 +39,7 @@
     /// <returns><see langword="true"/> if the role may perform the action.</returns>
     public static bool Can(TpvRole role, TpvAction action) => For(role).Contains(action);
 
-    /// <summary>Default action set of each role; empty for an unknown role.</summary>
+    /// <summary>Default action set of each role, always in the same order; empty for an unknown role.</summary>
     public static IReadOnlyList<TpvAction> For(TpvRole role) => role switch
     {
         TpvRole.Waiter => Waiter,
@@ -60,6 +47,10 @@
         TpvRole.Manager => Manager,
         _ => [],
     };
+
+    /// <summary>Actions whose minimum role is one of <paramref name="minimumRoles"/>, in table order.</summary>
+    private static TpvAction[] ActionsFor(params TpvRole[] minimumRoles) =>
+        Rules.Where(r => minimumRoles.Contains(r.MinimumRole)).Select(r => r.Action).ToArray();
 
     /// <summary>
     /// True when an authenticated TPV user's server-issued permissions include the action.
@@ -78,14 +69,13 @@
     /// The server-owned minimum role for an action. This is only for disabled
     /// controls and error guidance; the server rechecks permissions and role.
     /// </summary>
-    public static TpvRole RequiredRoleFor(TpvAction action) => action switch
-    {
-        TpvAction.CancelOrder or TpvAction.RefundOrder or TpvAction.ViewReports or TpvAction.ManageTpvUsers => TpvRole.Manager,
-        TpvAction.ApplyDiscount or TpvAction.OpenSession or TpvAction.CloseSession => TpvRole.Cashier,
-        _ => TpvRole.Waiter,
-    };
+    public static TpvRole RequiredRoleFor(TpvAction action) =>
+        RuleByAction.TryGetValue(action, out var rule) ? rule.MinimumRole : TpvRole.Waiter;
 
-    /// <summary>Reverse lookup indexed by the server-stable action names.</summary>
+    /// <summary>
+    /// Reverse lookup indexed by the server-stable action names. It is built from the enum and
+    /// not from the rule table on purpose: an action without a rule then fails at first use.
+    /// </summary>
     private static readonly Dictionary<string, TpvAction> ByWire =
         Enum.GetValues<TpvAction>().ToDictionary(ToWire, a => a, StringComparer.Ordinal);
 
@@ -93,23 +83,9 @@
     /// <param name="action">Action to convert.</param>
     /// <returns>The wire name of <paramref name="action"/>.</returns>
     /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="action"/> has an undefined value.</exception>
-    public static string ToWire(TpvAction action) => action switch
-    {
-        TpvAction.ViewOrders => "view_orders",
-        TpvAction.CreateOrder => "create_order",
-        TpvAction.AdvanceOrder => "advance_order",
-        TpvAction.CancelOrder => "cancel_order",
-        TpvAction.RefundOrder => "refund_order",
-        TpvAction.MarkPaid => "mark_paid",
-        TpvAction.ApplyDiscount => "apply_discount",
-        TpvAction.ViewMenu => "view_menu",
-        TpvAction.OpenSession => "open_session",
-        TpvAction.CloseSession => "close_session",
-        TpvAction.ViewReports => "view_reports",
-        TpvAction.ManageTpvUsers => "manage_tpv_users",
-        TpvAction.PrintTicket => "print_ticket",
-        _ => throw new ArgumentOutOfRangeException(nameof(action), action, null),
-    };
+    public static string ToWire(TpvAction action) => RuleByAction.TryGetValue(action, out var rule)
+        ? rule.Wire
+        : throw new ArgumentOutOfRangeException(nameof(action), action, null);
 
     /// <summary>Returns the role in wire form.</summary>
     /// <param name="role">Role of the TPV user.</param>
@@ -151,4 +127,10 @@
         };
         return Enum.IsDefined(role);
     }
+
+    /// <summary>One row of the rule table.</summary>
+    /// <param name="Action">Action the row describes.</param>
+    /// <param name="Wire">Server-stable wire name of the action.</param>
+    /// <param name="MinimumRole">Lowest role that has the action by default.</param>
+    private sealed record ActionRule(TpvAction Action, string Wire, TpvRole MinimumRole);
 }
